Section names in an INI collection are matched with exact, case-sensitive comparison. Many INI files are written by hand or by tools that treat `[General]` and `[general]` as the same section. With this collection, looking up `general` when only `General` exists throws a key-not-found error. Checking for `general` reports it missing, so a second, separately cased section can be added beside the first. Users need an opt-in switch on the section collection that makes every name comparison ignore case. The default must stay case-sensitive so existing behaviour does not change.

The collection compares names in three places, and all three do the same thing. `_getIniSection`, `ContainsName(string)` and `Remove(string)` each loop over the sections and test `section.Name == name`. In C# that is ordinal, case-sensitive equality. It also treats two nulls as equal and a null against a non-null name as unequal. Everything else builds on these three. `ContainsName(IniSection)` forwards to the string overload. `Add` relies on `ContainsName` for its uniqueness check. The string indexer's setter uses all three. So the rule "names are unique" really means "names are unique byte for byte".

That matters to the file loader. As I know of the program, `IniFile` does `if (!sections.ContainsName(currentSection)) sections.Add(new IniSection(currentSection))` while reading, and it does the same when a value is set into a named section. Take a collection holding a section named "General". Today `ContainsName("general")` returns false, so the loader adds a second section called "general". Each one then holds half of what the user thinks of as one section. Reading `sections["GENERAL"]` throws `TordadexKeyNotFoundException` even though the section plainly exists in the reader's eyes.

I want one switch that changes the comparison everywhere at once. The clean way is a single private helper that decides whether two names are equal. The three loops then call it instead of using `==`. The helper calls `string.Equals(a, b, ...)` with `StringComparison.Ordinal` when the switch is off and `StringComparison.OrdinalIgnoreCase` when it is on. `string.Equals` with `Ordinal` gives the same answers as `==`, nulls included, so the default path keeps exactly today's results. I need `using System;` for `StringComparison`, which the file does not import yet.

I choose ordinal ignore-case rather than a culture-aware comparison on purpose. Section names are identifiers in a file format, not prose. Their matching should not depend on the thread's culture. A culture comparison could make the same file load differently on different machines.

The public surface is a `bool IgnoreCase` property on the collection. I considered exposing a full `StringComparison`, but most of its values are culture-based and I don't want to invite them. A bool says exactly what the option does. It defaults to false, so the collection `IniFile` builds in its constructor behaves as before until someone turns the switch on.

Turning the switch on needs care. The collection may already contain "Name" and "name", which was legal under the old rule. If I just flipped the flag, two sections would then compare equal. `ContainsName` would be true for both, the getter would return whichever comes first, and `Remove(string)` would remove only that one. The uniqueness invariant that `Add` guards would quietly be broken. So when the setter goes from false to true, it walks the sections. It keeps a `List<string>` of names seen so far and compares each new name against them with `OrdinalIgnoreCase`. On the first clash it throws `TordadexArgumentException`, the exception type `Add` already uses for duplicate names, with a message naming the colliding section. The flag changes only after the check passes. Going from true back to false can never create a duplicate, so it needs no check. Setting the property to the value it already has is also a no-op.

I use foreach plus a list of seen names rather than index loops. I don't want to assume anything about the indexer or count members of `NativeEventDefinedList`. The file already enumerates it with foreach everywhere, and `System.Collections.Generic` is already imported. The check is quadratic, but section counts in an INI file are small.

The indexer setter becomes more useful under the new mode. `_setIniSection` first refuses sections owned elsewhere. A section counts as its own if `ContainsName(name) && _getIniSection(name) == value`. Otherwise the setter removes any section with that name, renames `value` to `name` and adds it. With the switch on, `coll["b"] = coll["B"]` finds the section through the ignore-case lookup and treats it as its own. It removes it, renames it to "b" and adds it back. So the assignment becomes a case-only rename. With the switch off, the same assignment fails. `ContainsName("b")` is false, so the guard calls `Add(value)`. `Add` then sees the existing "B" through `ContainsName(item)` and throws its duplicate-name exception. The comment above those lines currently talks about assigning a section to "its own name". I extend it so it states that under the switch this includes a differently cased spelling. The header comment at the top of the file also claims lookups are case-sensitive, so I reword it to say that this is the default and that the property relaxes it.

Here are concrete values. Take a collection with one section "General". With the switch off, `ContainsName("general")` returns false and `this["GENERAL"]` throws, exactly as today. `Add(new IniSection("general"))` succeeds, leaving two sections. With the switch on, `ContainsName("general")` is true and `this["GENERAL"]` returns the "General" section. `Add(new IniSection("general"))` throws the duplicate-name `TordadexArgumentException`, so the loader's contains-then-add pattern merges into the existing section instead of creating a twin. `Remove("GENERAL")` removes "General", clears its `Owner` and returns true. Now take a collection holding "A" and "a" and set `IgnoreCase = true`. The setter throws, naming "a", and the flag stays false.

Tests should pin down a few things. With the default setting, mixed-case lookups still miss and the indexer still throws `TordadexKeyNotFoundException`. With the switch on, `ContainsName`, the getter, `Remove(string)` and `Add`'s duplicate check all agree regardless of case. Enabling the switch over a collection with case-only duplicates throws and leaves it disabled. Disabling it is always allowed. `coll["b"] = coll["B"]` renames when the switch is on and throws when it is off. A null name still matches only a null name in both modes, which `string.Equals` guarantees.

Names other code relies on stay unchanged. The indexer, both `ContainsName` overloads, `Add` and both `Remove` overloads keep their signatures. Messages and exception types on existing paths do not change. The new property is the only addition a caller would notice.

@@ -1,9 +1,11 @@
 /*
  * A list of sections that keeps names unique and tracks ownership. Add rejects null, a name
  * already present or a section that already has an Owner, and sets Owner to this collection's
- * file; Remove clears it. Lookups by name scan the list with case-sensitive string equality, and
- * the string indexer throws TordadexKeyNotFoundException on a miss instead of returning null.
+ * file; Remove clears it. Lookups by name scan the list with case-sensitive ordinal equality by
+ * default; setting IgnoreCase makes every name comparison (lookup, uniqueness and removal) ignore
+ * case. The string indexer throws TordadexKeyNotFoundException on a miss instead of returning null.
  */
+using System;
 using System.Collections.Generic;
 using Tordadex.Collections;
 
@@ -15,7 +17,7 @@
         {
             foreach (IniSection section in this)
             {
-                if (section.Name == name)
+                if (_nameEquals(section.Name, name))
                 {
                     return section;
                 }
@@ -29,7 +31,8 @@
             // before the existing section is removed or the new one renamed.
             if (value == null || value.Owner != null && !(ContainsName(name) && _getIniSection(name) == value)) { Add(value); }
             // Assigning coll["B"] = s removes any section named B, renames s to B and adds it;
-            // assigning a section to its own name removes and re-adds it.
+            // assigning a section to its own name removes and re-adds it. With IgnoreCase set,
+            // its own name includes a differently cased spelling, so coll["b"] = coll["B"] renames it to b.
             if (ContainsName(name)) { Remove(name); }
             if (name != null) { value.Name = name; }
             Add(value);
@@ -41,7 +44,7 @@
         {
             foreach (IniSection section in this)
             {
-                if (section.Name == name)
+                if (_nameEquals(section.Name, name))
                 {
                     return true;
                 }
@@ -82,7 +85,7 @@
         {
             foreach (IniSection section in this)
             {
-                if (section.Name == name)
+                if (_nameEquals(section.Name, name))
                 {
                     return Remove(section);
                 }
@@ -97,6 +100,41 @@
             return res;
         }
 
+        bool ignoreCase;
+        /// <summary>
+        /// When true, section names are compared with ordinal case-insensitive equality everywhere in
+        /// this collection. Turning it on throws if two sections would then share a name; turning it
+        /// off is always allowed. The default is false (case-sensitive).
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                if (value && !ignoreCase)
+                {
+                    List<string> seen = new List<string>();
+                    foreach (IniSection section in this)
+                    {
+                        foreach (string name in seen)
+                        {
+                            if (string.Equals(name, section.Name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new TordadexArgumentException("大文字と小文字を区別しない比較に切り替えると、セクション名 '" + section.Name + "' がコレクション内で重複します。");
+                            }
+                        }
+                        seen.Add(section.Name);
+                    }
+                }
+                ignoreCase = value;
+            }
+        }
+
+        bool _nameEquals(string a, string b)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         IniFile ownerFile;
         /// <summary>
         /// IniFile creates its own collection, and this owner is what Add stores into each section.
